The navigation model can say which mode it is in now, but not how long it has been in that mode or which mode it came from. A sequence that should only act once a mode has settled has to keep its own timer and its own copy of the last mode. Make the model report the time spent in the current mode, the mode before it if there was one, and whether a given mode has been held for at least a given time. Time should follow the update steps, and construction and reset should both start it afresh. Existing behaviour must stay the same.

The model keeps its mode in _navMode, and the getter hands that field straight back. The setter sends the new value to a dispatched delegate, fetched by number, and does nothing else. Once the mode has changed, these members hold no trace of what it was before or when it moved. The value is right, but it has no history.

That matters for a class whose job is to be stepped. Update receives a TimeSpan and passes it to its own dispatched delegate, so the model already hears about passing time. A sequence that wants to wait until a mode has been steady for a few seconds gets no help from this. It has to poll the mode, compare it with a saved copy and add up steps itself. Each caller doing so can disagree about what happens on a reset or on a change in the middle of a step. The model is the one place that sees the setter, the reset and the step together, so the bookkeeping belongs here.

I want three answers from it: how long the current mode has lasted, what came before it, and whether a particular mode has been held for a required time. The third could be built from the first two, but it is the question a sequence really asks. Answering it in one call also avoids comparing the mode and the time in separate reads.

The central difficulty is that I cannot assume every mode change comes through the setter. The delegates behind Update and Reset take the instance as their argument, so they can probably write _navMode directly. If I only recorded changes in the setter, such a write would go unnoticed and the time would be credited to the wrong mode. So I keep a separate _trackedMode and compare it with _navMode in one small method, TrackMode. When they differ, the tracked mode becomes the previous one, the new mode is adopted and the time goes back to zero.

TrackMode runs after the dispatch in the setter, on both sides of the dispatch in Update, and at the start of every query. The queries therefore have a small side effect on private state, which I would normally avoid. Here it is what keeps an answer from describing a mode that has already gone. It also covers a dispatched setter that throws after it has written the field: the exception still reaches the caller unchanged, and the next query or step catches up.

In the setter I compare the field after the dispatch, not the value passed in. The delegate may refuse or alter the requested mode, and its body is not something I should guess at. If it leaves _navMode alone, nothing has changed and the time carries on. Assigning the mode that is already current also carries on, which is what "held" ought to mean.

For the step I have to decide who owns the elapsed time. I treat it as time already spent in the mode that was in force when the step began, so I add it before the dispatch. If the dispatched update then moves to another mode, that mode starts at zero and does not inherit a whole step it never had. Adding afterwards would need a flag to tell whether a change had happened inside the call, and a change away and back again through the setter would be easy to miss. Adding first handles it, because each noticed change zeroes the time.

Take a model whose mode is A after construction. Today, after Update with two seconds, a switch to B and Update with three seconds, all it can report is B. With the new members it reports two seconds in A with no previous mode after the first step. Straight after the switch it reports zero seconds in B with A before it, and after the second step three seconds in B. Assuming the setter's delegate stores what it is given, assigning B once more leaves the three seconds alone. Asking whether B has been held for three seconds is then true, and for four seconds false.

Now suppose a further one-second step in which the dispatched update itself moves from B to C. The second is added to B, which briefly stands at four, then the change is noticed and the model reports zero seconds in C with B as the previous mode. The next one-second step without a change gives one second in C. Under the present lines the caller sees only C and has no way to tell that it is brand new.

The alternative the fields suggest is the clock, since there is already a DateTime called _lastUpdate next to the store. I do not want to use it. It probably serves the dispatched update, and writing to it could disturb that. Wall time also keeps running while nothing steps the model, so a pause would count as holding a mode. Following the argument of Update keeps the measure tied to the steps. This rests on the argument being the time since the last step and not a running total. The name suggests so, but the callers still have to be checked for it.

Adding time must not make Update fail where it works today. TimeSpan addition throws on overflow, so a very large argument could raise an exception before the dispatch even runs. I cap the sum at TimeSpan.MaxValue instead. A zero or negative step adds nothing, so the reported time never runs backwards. In both cases the dispatched delegate still receives exactly the argument the caller passed.

Construction and reset need a clean start. Initialize may set a mode on its way, and reporting the default value of the enumeration as a previous mode would be misleading. So after Initialize returns I adopt whatever mode is there, clear the previous mode and zero the time. Reset does the same after its own dispatch, even if the mode comes out unchanged, because a reset begins a new run. If the reset delegate throws, the tracking is not restarted, which fits a reset that did not complete. The previous mode is nullable so that "none yet" is distinct from any real mode.

The order of dispatch, the arguments and the rethrow pattern all stay as they are, and the new members only add to what callers can use. I do not raise the change callback that the header mentions, since the dispatched code may already do that and a second call would be a visible difference. The header itself needs care: it says most members go through the dispatcher, which stops being true once several members work on fields alone, so it should say many, and mention the tracking.

Tests should pin down the boundaries. A fresh model reports zero time and no previous mode. Steps add up, and a change of mode zeroes the time and remembers the old mode. Repeating the same mode does not. A change inside an update starts the new mode at zero. The hold question is true at exactly the required duration and false for any other mode. A reset clears both answers, a negative step leaves the time alone, and two steps of TimeSpan.MaxValue leave it at that maximum without the tracking throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds navigation state for one DevicePhase on top of NavigationBase: mode, engagement flags,
- * limits, a value store and a change callback. Most members ask Module1.Invoke.Invoke for an
+ * limits, a value store and a change callback. It also tracks how long the current mode has been
+ * held and which mode came before it. Many members ask Module1.Invoke.Invoke for an
  * object by number, cast it to the matching private proxy delegate declared at the end of the
  * class, and call it with this instance as the first argument. Some accessors read or write a
  * field directly instead, so the getter and setter of one property can take different paths.
@@ -43,6 +44,20 @@
 
 		private IIndexedFloatStore _store;
 
+		/// <summary>
+		/// The mode that _timeInMode belongs to. It differs from _navMode only between a mode
+		/// change and the next call to TrackMode.
+		/// </summary>
+		private ObdeTro.NavModeEnum _trackedMode;
+
+		/// <summary>
+		/// The mode held before _trackedMode, or null while no change has been seen since the
+		/// tracking was last restarted.
+		/// </summary>
+		private ObdeTro.NavModeEnum? _previousMode;
+
+		private TimeSpan _timeInMode;
+
 		public IIndexedFloatStore Store
 		{
 			get
@@ -80,12 +95,48 @@
 				try
 				{
 					((SetNavModeProxy)Module1.Invoke.Invoke(263))(this, value);
+					// Looks at the field, not at value, because the delegate decides what is stored.
+					TrackMode();
 				}
 				catch
 				{
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The mode that was held before the current one, or null if the mode has not changed since
+		/// construction or the last Reset.
+		/// </summary>
+		internal ObdeTro.NavModeEnum? PreviousMode
+		{
+			get
+			{
+				TrackMode();
+				return _previousMode;
+			}
+		}
+
+		/// <summary>
+		/// Time spent in the current mode, summed from the steps passed to Update.
+		/// </summary>
+		internal TimeSpan TimeInMode
+		{
+			get
+			{
+				TrackMode();
+				return _timeInMode;
+			}
+		}
+
+		/// <summary>
+		/// True when mode is the current mode and has been held for at least duration.
+		/// </summary>
+		internal bool HasHeldMode(ObdeTro.NavModeEnum mode, TimeSpan duration)
+		{
+			TrackMode();
+			return _trackedMode == mode && _timeInMode >= duration;
 		}
 
 		internal byte Status
@@ -135,6 +186,8 @@
 			// dispatched initialization executes.
 			_limitValues = phase.Settings.Limits();
 			Initialize();
+			// Whatever mode the initialization leaves behind is the first one, not a change.
+			RestartModeTracking();
 		}
 
 		internal void Reset()
@@ -142,6 +195,7 @@
 			try
 			{
 				((ResetProxy)Module1.Invoke.Invoke(267))(this);
+				RestartModeTracking();
 			}
 			catch
 			{
@@ -173,11 +227,48 @@
 			}
 		}
 
+		private void RestartModeTracking()
+		{
+			_trackedMode = _navMode;
+			_previousMode = null;
+			_timeInMode = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Notices a change of _navMode, including one made without the NavMode setter, and starts
+		/// timing the new mode from zero.
+		/// </summary>
+		private void TrackMode()
+		{
+			if (_navMode == _trackedMode)
+			{
+				return;
+			}
+			_previousMode = _trackedMode;
+			_trackedMode = _navMode;
+			_timeInMode = TimeSpan.Zero;
+		}
+
+		private void AddTimeInMode(TimeSpan elapsed)
+		{
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return;
+			}
+			// Stops at the maximum, since an overflowing sum would throw out of Update.
+			_timeInMode = (elapsed < TimeSpan.MaxValue - _timeInMode) ? (_timeInMode + elapsed) : TimeSpan.MaxValue;
+		}
+
 		internal override void Update(TimeSpan elapsed)
 		{
 			try
 			{
+				// The step belongs to the mode in force when it began, so it is added before the
+				// dispatched update, which may change the mode.
+				TrackMode();
+				AddTimeInMode(elapsed);
 				((UpdateProxy)Module1.Invoke.Invoke(270))(this, elapsed);
+				TrackMode();
 			}
 			catch
 			{
